A player's clan defenses earn war tokens, but the player never learns it. The matchup defense check adds the tokens to the war token bank silently, and nothing can ask how many are waiting before it runs.

The rest of the game should be able to read how many defense tokens are due but not yet banked. It should also be told when a check banks some: for which clan, how many tokens, from how many won battles, and the bank's new total. A check that earns nothing stays quiet. The amounts banked must not change.

CheckMatchupDefenseRewards does its whole job in silence. It takes the clan's record, gathers the battles of the defense logs, keeps those whose DelayDate falls after GW_LastMatchupRewardCheck and no later than the server's time, sums GetDefenseTokenWon for this profile and passes the sum to GW_IncWarTokenBank. The method returns a plain Task, so the sum dies in a local variable. The end of a matchup awaits this method and gets nothing back, so from outside a player who defended well looks exactly like one who was never attacked.

There are two separate moments worth exposing. Before the check, a screen may want to show that tokens are waiting. At the check, something may want to announce what has just gone into the bank. The first is a question that can be asked at any time, the second is something that happens once, so I want a small query for the one and an event for the other.

For the second moment I could change the return type to a Task carrying the number. An existing await would still compile, but only the code that starts the check would hear the result, and that code is busy ending a matchup. GuildwarPlayedEvent already announces a played battle through an EventHandler with its own arguments class, so a sibling event, GuildwarDefenseRewardedEvent, suits the class better. Its arguments carry the clan's id, the tokens, the number of battles that earned some, and the bank's total after the increase. The sender is the profile, so I do not repeat the player's identity in them.

Both moments have to agree on which battles count. If the query had its own copy of the date filter, the number shown and the number banked could drift apart at the next change. So the selection moves into one helper, GW_GetDueDefenseBattles, with the same defense logs, the same active log joined in, the same Distinct and the same two date comparisons. The check and the query both sum over what it returns, which keeps the banked amount as it is today.

Take a last check at 10:00, a server time of 12:00, and four defense battles with delays ending at 09:30, 11:00, 11:30 and 13:00, worth 3, 3, 0 and 4 tokens to this player. Today the check passes 3 to GW_IncWarTokenBank: the first battle is too old, the last still waits, and the third is worth nothing. With the new code the query gives 3 beforehand, the check still passes 3, and the event reports 3 tokens from 1 battle. If the bank held 5 and simply adds the amount, the reported total is 8.

Now suppose only the 11:30 battle is in the window. Today that passes 0 to the bank, and it still will. The event stays quiet, since a notice of zero tokens tells the player nothing. I keep the call with 0 rather than skipping it, because GW_IncWarTokenBank may do more than add, and skipping it would be a change nobody asked for.

The battle count needs some care. The logs belong to the clan, so they probably hold battles fought against other members too, and GetDefenseTokenWon takes the profile, which suggests that it gives 0 for those. Counting every due battle would then credit the player with clanmates' fights. I count only battles worth more than zero to this profile, and call the figure BattlesWon. For the same reason I leave out any count of battles still under delay: the delay presumably exists so that their results are not known early.

Order matters as well. The helper returns a finished list, and both the sum and the count are taken before the bank is touched. GW_IncWarTokenBank, or whatever runs after it, may move GW_LastMatchupRewardCheck, and a lazy sequence read again afterwards could then come out empty. The check does not set that mark itself, so I still have to confirm where it moves: until it does, the query goes on giving the same tokens as due. The event comes last, so a handler that reads the bank sees the new total; a handler that throws would break out of the check, as with any plain event.

The query reads GetGuildwarInfo, as GuildwarEventStatus does, and gives 0 when there is no record. Unlike the check, it does not go to the platform for one, because a screen should be able to call it freely and synchronously. I make it a method and not a property, so that nothing which walks the profile's public properties picks up a new value.

A test should pin the window's edges: a delay ending exactly at the last check is left out, and one ending exactly now is included, in the query and in the bank alike. It should also show that the query's value equals the increase that follows when record and time are the same, that the event fires once with the right count and total, that it does not fire when the due battles are worth nothing, and that the query gives 0 without a record.

@@ -39,6 +39,25 @@
 	// notifications.
 	public partial class PlayerProfileComponent
 	{
+		// What a check of the player's defenses added to its war token bank.
+		public class GuildwarDefenseRewardedEventArgs : EventArgs
+		{
+			public GuildwarDefenseRewardedEventArgs(string clanId, int tokens, int battlesWon, int bankTotal)
+			{
+				ClanId = clanId;
+				Tokens = tokens;
+				BattlesWon = battlesWon;
+				BankTotal = bankTotal;
+			}
+
+			public string ClanId { get; set; }
+			public int Tokens { get; set; }
+			// The battles that earned the player tokens.
+			public int BattlesWon { get; set; }
+			// The bank once the tokens are in it.
+			public int BankTotal { get; set; }
+		}
+
 		public class GuildwarPlayedEventArgs : EventArgs
 		{
 			public GuildwarPlayedEventArgs(string fedId, List<int> team1, List<int> team2, bool winRound1, bool winRound2, string clanId, string oppClanId, double battleDuration)
@@ -65,12 +84,22 @@
 
 		public event EventHandler<GuildwarPlayedEventArgs> GuildwarPlayedEvent;
 
+		// Raised once tokens won defending are in the bank; not when a check finds none.
+		public event EventHandler<GuildwarDefenseRewardedEventArgs> GuildwarDefenseRewardedEvent;
+
 		// The opponent's teams and guardian skills of the guild war mission under way.
 		public List<LoadoutHeroCollection> GuildWarOpponentSpawnInfoList { get; set; }
 
 		public List<string> GuildWarOpponentDefenseGuardianSkills { get; set; }
 
 		public GuildwarStatus GuildwarEventStatus => GetGuildwarInfo()?.GetStatus() ?? GuildwarStatus.Unregistration;
+
+		// The tokens won defending that the next check will bank; 0 without a record at hand.
+		public int GW_GetDefenseTokensDue()
+		{
+			GuildwarInfo info = GetGuildwarInfo();
+			return info == null ? 0 : GW_GetDueDefenseBattles(info).Sum(x => x.GetDefenseTokenWon(this));
+		}
 
 		async Task<string> GetMyClanIdServer()
 		{
@@ -181,16 +210,27 @@
 			return matchup == null ? 0 : matchup.EndMissionBaseReward * Math.Max(1, matchup.OpponentSeasonBenchSize);
 		}
 
-		// The tokens the player won defending, for the battles whose delay ended since the last check.
+		// The clan's defense battles whose delay ended since the last check.
+		List<BattleLog> GW_GetDueDefenseBattles(GuildwarInfo info)
+		{
+			DateTime now = GetServerTime();
+			var logs = info.MatchupLogs.Where(x => x.Defense).Concat(info.ActiveDefenseLog == null ? Enumerable.Empty<MatchupLog>() : new[] { info.ActiveDefenseLog }).Distinct();
+			return logs.SelectMany(x => x.BattleLogs).Where(x => x.DelayDate > GW_LastMatchupRewardCheck && x.DelayDate <= now).ToList();
+		}
+
+		// Banks the tokens the player won defending, for the battles whose delay ended since the
+		// last check, and tells of them when there are any.
 		public async Task CheckMatchupDefenseRewards()
 		{
 			GuildwarInfo info = GetGuildwarInfo() ?? await GetGuildwarInfoServer();
 			if (info == null)
 				return;
-			DateTime now = GetServerTime();
-			var logs = info.MatchupLogs.Where(x => x.Defense).Concat(info.ActiveDefenseLog == null ? Enumerable.Empty<MatchupLog>() : new[] { info.ActiveDefenseLog }).Distinct();
-			int tokens = logs.SelectMany(x => x.BattleLogs).Where(x => x.DelayDate > GW_LastMatchupRewardCheck && x.DelayDate <= now).Sum(x => x.GetDefenseTokenWon(this));
+			List<BattleLog> battles = GW_GetDueDefenseBattles(info);
+			int tokens = battles.Sum(x => x.GetDefenseTokenWon(this));
+			int battlesWon = battles.Count(x => x.GetDefenseTokenWon(this) > 0);
 			GW_IncWarTokenBank(tokens);
+			if (tokens > 0)
+				GuildwarDefenseRewardedEvent?.Invoke(this, new GuildwarDefenseRewardedEventArgs(info.ClanId, tokens, battlesWon, GW_WarTokenBank));
 		}
 
 		// The battle that the mission under way opens, with both sides' names and teams.
